The info bar in the main window holds only the latest popup notice. When several arrive close together, or while the window sits in the tray, each overwrites the one before, so an error can vanish unread behind a routine message. Every notice should get its turn, with warnings and errors ahead of routine ones still waiting. The user should see how many are waiting and how often the same notice was repeated. Routine notices should make way after a few seconds when others wait, but only while the window can be seen. A lone notice stays until closed, as today.

The weakness sits in the handler for PopupNotificationRequested. It queues a small piece of work on the window's DispatcherQueue, and that work writes the title, message and severity straight into popupBar and sets IsOpen to true. Nothing checks whether the bar is already open with something the user has not read. Whatever was there is replaced, and no record of it is kept anywhere in the window.

Take three notices arriving within a second: a Success titled "Signed in", an Error titled "Sync failed" and an Informational titled "Calendar updated". Under the present lines the bar is filled three times and ends on "Calendar updated". The error was on screen for a fraction of a second at most. The third assignment to IsOpen changes nothing, because the bar is already open, so the user does not even get a hint that something else was said.

Hiding to the tray makes it worse. When CloseMinimizesToSysTray is on, AppWindow_Closing cancels the close and hides the window, and the window remains subscribed to the view model. Hours of notices can then be written into a bar nobody sees, and only the last one is there when the window comes back. That is exactly the time when the user most depends on being told afterwards what went wrong.

So the window needs to remember notices and show them in turn. I keep one current notice and a list of waiting ones, and let the bar's own Closed event drive the progress. The handler still does its work through the DispatcherQueue, which means both the current notice and the list are only ever touched on the window's thread and need no lock. Null titles and descriptions still become empty text at the same point as now.

The alternative the code suggests is several info bars stacked in the window. That would need layout changes outside this class, and a long spell in the tray could then cover the pages with bars. Joining all texts into one message is simpler still, but it loses the severity of each, and the severity is the very thing that tells an error from a confirmation. One bar with a queue keeps the look the user knows.

Plain arrival order is not quite enough. If ten routine notices wait and an error comes last, the user would sit through all ten first. I therefore insert a warning or error after the last waiting notice of that kind and ahead of the routine ones. FindLastIndex gives minus one when there is none, so adding one puts it at the front of the list. The notice already on screen is never pushed out, because replacing something half read is the fault I am removing.

A queue brings its own annoyance: if every notice needs a click, a burst of confirmations becomes a chore. A routine notice therefore gives way after six seconds, but only when something waits behind it. A warning or error never closes by itself, and a routine notice with nothing behind it also stays until the user closes it, so the ordinary single notice behaves as it does today. When a second notice arrives behind a routine one that has been open for a while, the six seconds start from that arrival.

Those seconds must not run while nobody can read the bar. The lambda on AppWindow.Changed already passes visibility to the tray icon for every change, so it is the natural place to learn this, and I turn it into a named handler that does both jobs. Being visible is not sufficient, since a minimized window is probably still reported as visible, so I also look at the presenter's state. On leaving view the timer stops, and on return it starts afresh, which gives the notice its full time rather than the remainder.

Repeats need care too. A sync that fails repeatedly during a night in the tray would fill the list with the same sentence. When title, message and severity all match the open notice or a waiting one, I raise a count on that notice instead of storing another. With the same "Sync failed" error raised three times, the present lines leave the title "Sync failed" and hide the repetition, while the new ones give "Sync failed (3 times)" and a single notice to close.

The title is also where the number waiting goes. In the first example the bar opens with "Signed in", becomes "Signed in (1 more waiting)" when the error arrives and "Signed in (2 more waiting)" after the third notice. Six seconds after the error's arrival, with the window in view, it turns into "Sync failed (1 more waiting)" and stays there until closed. Then "Calendar updated" appears with its plain title. An empty title yields just the remark, without a stray leading space, and a lone notice raised once shows its title untouched.

Reopening the bar deserves attention. Closed is probably raised while the bar is still handling the change of IsOpen, so setting IsOpen to true from inside that handler would be reentrant. I clear the current notice there and queue the next one for a later turn of the dispatcher. If a new notice slips into that gap, it joins the list and the head of the list is shown at once; the queued call then finds a current notice and does nothing. Order holds either way, and no notice is shown twice.

The real close also changes a little. Today that branch only disposes the tray icon. With a timer in play, a late tick could reach a bar in a window that is gone, and a late notice could start the timer again. The same branch therefore unsubscribes from the view model, empties the waiting list and stops the timer. The cancelled close keeps all of it, because the window is coming back and the notices with it. CloseForExit is called from the application class, and its signature and effect are untouched.

I deliberately set no upper limit on waiting notices. Repeats are folded together, so the list grows only with distinct texts, and any limit would mean choosing which unread message to discard. If some source turns out to put changing details such as times into its messages, folding will not catch them and a limit for routine notices may be worth considering; that source would have to be checked first.

A test should pin down the order for a mix of severities, with errors keeping their order among themselves and preceding waiting routine notices. It should check that a repeat raises the count whether it matches the open notice or a waiting one, and that the same text with another severity stays separate. The timing cases are a lone routine notice that stays open, an error with others behind it that stays open, and a routine notice that keeps its place while the window is hidden or minimized and then gets a full six seconds once it is back.

@@ -1,6 +1,7 @@
 /*
  * Hosts the app's pages in a frame and maps string tags to page types. It shows the view model's
- * popup notices in an info bar and keeps the tray icon told whether the window is visible. At
+ * popup notices one at a time in an info bar, with waiting warnings and errors ahead of routine
+ * notices, and keeps the tray icon told whether the window is visible. At
  * construction it opens the startup calendar view when accounts are stored, else the welcome page.
  * Closing only hides the window while the tray setting is on, unless CloseForExit set the exiting
  * flag first. Navigate skips a non-event page that is already shown. It shows event pages afresh,
@@ -16,6 +17,7 @@
 using Astral.WinUI.Pages;
 using Astral.WinUI.Pages.Calendar;
 using Astral.WinUI.Views;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,7 +25,7 @@
 namespace Astral.WinUI;
 
 /// <summary>
-/// The main window: navigation between the screens, the info bar for popup notices, the tray
+/// The main window: navigation between the screens, the info bar and its waiting notices, the tray
 /// icon, and closing to the tray when the settings say so.
 /// </summary>
 public sealed partial class MainWindow : Window
@@ -54,6 +56,11 @@
     /// </summary>
     private static readonly Type[] EventPages = { typeof(EditEventPage), typeof(CreateEventPage), typeof(EventViewPage) };
 
+    /// <summary>
+    /// How long a routine notice stays open while others wait behind it.
+    /// </summary>
+    private static readonly TimeSpan NoticeTurn = TimeSpan.FromSeconds(6);
+
     public MainWindowVM viewModel { get; } = MainWindowVM.Inst;
     /// <summary>
     /// The tray setting is read at each close, so a change applies to the next close without
@@ -65,6 +72,23 @@
     /// It is disposed only when the window really closes.
     /// </summary>
     private readonly TrayIconView trayIcon;
+    /// <summary>
+    /// The notice in the info bar, or null while the bar is closed.
+    /// </summary>
+    private PopupNotice currentNotice;
+    /// <summary>
+    /// The notices still to be shown, warnings and errors first. Like currentNotice, it is used
+    /// only on the window's thread.
+    /// </summary>
+    private readonly List<PopupNotice> waitingNotices = new();
+    /// <summary>
+    /// Closes a routine notice when its turn is over.
+    /// </summary>
+    private readonly DispatcherQueueTimer noticeTimer;
+    /// <summary>
+    /// Whether the info bar can be seen: the window is neither hidden nor minimized.
+    /// </summary>
+    private bool windowInView;
     /// <summary>
     /// This is set only by CloseForExit, and lets Closing go through even when the tray setting
     /// would hide the window.
@@ -76,11 +100,15 @@
         InitializeComponent();
         Title = "Astral";
         trayIcon = new TrayIconView(DispatcherQueue);
+        noticeTimer = DispatcherQueue.CreateTimer();
+        noticeTimer.Interval = NoticeTurn;
+        noticeTimer.IsRepeating = false;
+        // Closing the bar raises Closed, which brings up the next notice.
+        noticeTimer.Tick += (sender, e) => popupBar.IsOpen = false;
+        popupBar.Closed += PopupBar_Closed;
         viewModel.PopupNotificationRequested += ViewModel_PopupNotificationRequested;
         AppWindow.Closing += AppWindow_Closing;
-        // The visibility is passed on for every AppWindow change, including the Hide in
-        // AppWindow_Closing.
-        AppWindow.Changed += (sender, e) => trayIcon.IsWindowVisible = sender.IsVisible;
+        AppWindow.Changed += AppWindow_Changed;
 
         if (Content is FrameworkElement root)
         {
@@ -98,6 +126,22 @@
         {
             // "CreateUser" equals nameof(PageEnum.CreateUser), the key of WelcomePage.
             Navigate("CreateUser");
+        }
+    }
+
+    private void AppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        // The visibility is passed on for every AppWindow change, including the Hide in
+        // AppWindow_Closing.
+        trayIcon.IsWindowVisible = sender.IsVisible;
+
+        // The bar can't be read in a minimized window either, so that counts as out of view.
+        var inView = sender.IsVisible
+            && sender.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Minimized };
+        if (inView != windowInView)
+        {
+            windowInView = inView;
+            UpdateNoticeTimer();
         }
     }
 
@@ -112,6 +156,10 @@
         }
         else
         {
+            // No notice may come up, and no turn may end, in a window that is gone.
+            viewModel.PopupNotificationRequested -= ViewModel_PopupNotificationRequested;
+            waitingNotices.Clear();
+            noticeTimer.Stop();
             // The tray icon is disposed here because the window really closes.
             trayIcon.Dispose();
         }
@@ -134,11 +182,113 @@
         DispatcherQueue.TryEnqueue(() =>
         {
             // A null title or description is shown as empty text.
-            popupBar.Title = e.Title ?? string.Empty;
-            popupBar.Message = e.Description ?? string.Empty;
-            popupBar.Severity = e.Type;
-            popupBar.IsOpen = true;
+            AddNotice(new PopupNotice(e.Title ?? string.Empty, e.Description ?? string.Empty, e.Type));
         });
+    }
+
+    /// <summary>
+    /// Shows the notice now if the bar is free, else lets it wait. A repeat of the open notice or
+    /// of a waiting one is only counted there.
+    /// </summary>
+    private void AddNotice(PopupNotice notice)
+    {
+        var same = currentNotice != null && currentNotice.SaysSameAs(notice)
+            ? currentNotice
+            : waitingNotices.Find(notice.SaysSameAs);
+        if (same != null)
+        {
+            same.Times++;
+        }
+        else if (notice.NeedsAttention)
+        {
+            // E.g. with [Error, Info] waiting, a warning goes to index 1. With none that needs
+            // attention, FindLastIndex gives -1 and the notice goes to the front.
+            waitingNotices.Insert(waitingNotices.FindLastIndex(w => w.NeedsAttention) + 1, notice);
+        }
+        else
+        {
+            waitingNotices.Add(notice);
+        }
+
+        if (currentNotice == null)
+        {
+            ShowNextNotice();
+        }
+        else
+        {
+            // The open notice stays; only its counts and its turn can change.
+            UpdateNoticeTitle();
+            UpdateNoticeTimer();
+        }
+    }
+
+    private void ShowNextNotice()
+    {
+        // A notice that came in after the bar closed may have taken the turn already.
+        if (currentNotice != null || waitingNotices.Count == 0)
+        {
+            return;
+        }
+
+        currentNotice = waitingNotices[0];
+        waitingNotices.RemoveAt(0);
+        UpdateNoticeTitle();
+        popupBar.Message = currentNotice.Message;
+        popupBar.Severity = currentNotice.Severity;
+        popupBar.IsOpen = true;
+        UpdateNoticeTimer();
+    }
+
+    private void PopupBar_Closed(InfoBar sender, InfoBarClosedEventArgs args)
+    {
+        currentNotice = null;
+        noticeTimer.Stop();
+        // The bar is opened again in a later turn of the dispatcher, when it is done closing.
+        DispatcherQueue.TryEnqueue(ShowNextNotice);
+    }
+
+    /// <summary>
+    /// Writes the open notice's title with its counts, e.g. "Title (3 times) (2 more waiting)".
+    /// </summary>
+    private void UpdateNoticeTitle()
+    {
+        var parts = new List<string>();
+        if (currentNotice.Title.Length > 0)
+        {
+            parts.Add(currentNotice.Title);
+        }
+
+        if (currentNotice.Times > 1)
+        {
+            parts.Add($"({currentNotice.Times} times)");
+        }
+
+        if (waitingNotices.Count > 0)
+        {
+            parts.Add($"({waitingNotices.Count} more waiting)");
+        }
+
+        popupBar.Title = string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Runs the timer only while a routine notice is in view and others wait behind it.
+    /// </summary>
+    private void UpdateNoticeTimer()
+    {
+        var givesWay = windowInView
+            && currentNotice != null
+            && !currentNotice.NeedsAttention
+            && waitingNotices.Count > 0;
+        if (!givesWay)
+        {
+            noticeTimer.Stop();
+        }
+        else if (!noticeTimer.IsRunning)
+        {
+            // A running turn isn't started over, so a stream of notices can't hold it up.
+            noticeTimer.Start();
+        }
     }
 
     internal bool Navigate(string tag, object parameter = null)
@@ -271,4 +421,34 @@
         // Completes only when the dialog is closed.
         await dialog.ShowAsync();
     }
+
+    /// <summary>
+    /// A popup notice that is open in the info bar or waits for it.
+    /// </summary>
+    private sealed class PopupNotice
+    {
+        public PopupNotice(string title, string message, InfoBarSeverity severity)
+        {
+            Title = title;
+            Message = message;
+            Severity = severity;
+        }
+
+        public string Title { get; }
+        public string Message { get; }
+        public InfoBarSeverity Severity { get; }
+
+        /// <summary>
+        /// How often the notice was raised before it was closed.
+        /// </summary>
+        public int Times { get; set; } = 1;
+
+        /// <summary>
+        /// Warnings and errors go ahead of waiting routine notices and stay until they are closed.
+        /// </summary>
+        public bool NeedsAttention => Severity is InfoBarSeverity.Warning or InfoBarSeverity.Error;
+
+        public bool SaysSameAs(PopupNotice other) =>
+            Title == other.Title && Message == other.Message && Severity == other.Severity;
+    }
 }
